The accounting menu acts on every button press, even when the previous one has not finished. If a second function key or click gets through while a listing is still being brought up, another listing starts on top of it, and the exit button closes the menu underneath it. While one listing call from this menu is in progress, further presses of the four accounting buttons and of the exit button should be ignored. Once that call ends, normally or with an error, every button should work again. Otherwise an impatient operator can end up with stacked listings or no menu.

Each of the four accounting handlers forwards its click straight to a Master editor: F1 to ChartOfAccountEdit, F2 to PaymentLotEdit, F3 to GLEdit and F4 to BankEdit, always through OnShowListing with the click's sender and arguments. The exit handler calls Close just as directly. None of the five knows whether another is still on the stack, so the menu has no notion of being busy.

That matters because click handlers can nest. Everything here runs on the UI thread, so a second press gets in only if the first OnShowListing call lets window messages through before it returns, for instance while it loads data or shows something. Whether each editor does that still has to be checked, and I don't want the menu's correctness to depend on the answer. A fully blocking call, or a modal window that disables the menu, already keeps the second press out, and in those cases the change makes no difference.

Take F1 followed by F2 arriving while the first call is running. At present the F2 handler calls PaymentLotEdit.OnShowListing inside the unfinished ChartOfAccountEdit call, so two listings are being opened at once. With the new lines, F1 sets openingListing to true, the F2 press finds it true and returns, and only the chart of accounts listing is started. If Escape arrives instead of F2, today Close runs in the middle of the F1 call. Afterwards the exit handler sees the same flag, returns, and leaves the menu open until Escape is pressed again.

I put the check in one private method, OpenListing, which takes the call to make as an Action. The alternative is to repeat a test, a set and a reset in all four handlers, and then one forgotten reset would leave the menu dead. The handlers remain lambdas that pass sender and e themselves, so each editor receives the same two values as before. I prefer that to handing over OnShowListing as a method group, because the lambda relies only on the call form already in use here.

The reset belongs in a finally block. If an editor throws while opening its listing, the exception must keep travelling to wherever it goes now, but the flag must still drop; otherwise one failed F3 would disable all five buttons until the menu was reopened. I add no catch, so error behaviour stays as it is. A plain bool is enough, since the handlers run on a single thread and no lock is involved.

I considered disabling the buttons or the whole form during the call. That would be visible to the user, and it could interfere with the enabled state that AddButton probably derives from the CheckUserKey result, or with the way a modal listing disables and restores its owner. Ignoring the press avoids both. Remembering an early Escape and closing afterwards is also possible, but a menu that vanishes later on its own seems more surprising than one that needs a second key press.

The limits are deliberate. The guard covers the menu's own buttons, not the window's close box, which does not go through the exit handler. It also lasts only as long as the OnShowListing call: if an editor shows a modeless listing and returns at once, the next press opens another as it does today. The main menu creates a new AccountMenuForm each time it shows one, and because the flag is an instance field, every menu starts out free. The constructor's signature does not change, so that caller is unaffected, and the opening comment needs a sentence about the ignored presses.

A test should use a listing call that triggers a second button before it returns, and check that only the first listing starts and that the exit button leaves the form open. It should then let the call finish and confirm that the next press works, and repeat this with a call that throws, checking that the exception still comes out and the menu is usable afterwards. Pressing F1 and then F2 in sequence, with no overlap, should still open both.

@@ -1,7 +1,8 @@
 /*
  * Builds the accounting menu. The constructor adds four buttons on F1 to F4, and each one calls a
- * Master editor's OnShowListing with the click's sender and arguments. It then adds spacers and an
- * Escape exit button, and calls RefreshButton last. Each accounting button passes
+ * Master editor's OnShowListing with the click's sender and arguments. While one of those calls is
+ * still running, the four buttons and the exit button do nothing. The constructor then adds spacers
+ * and an Escape exit button, and calls RefreshButton last. Each accounting button passes
  * Common.CheckUserKey for its own key as the last AddButton argument, while the exit button passes
  * true.
  */
@@ -17,29 +18,33 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True from the moment a listing button starts its OnShowListing call until that call has
+        // returned or thrown. The listing buttons and the exit button do nothing in the meantime.
+        private bool openingListing = false;
+
         public AccountMenuForm()
         {
             this.InitializeComponent();
 
             this.AddButton("會計科目", "card", Keys.F1, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
             {
-                rental.Master.ChartOfAccountEdit.OnShowListing(sender, e);
+                this.OpenListing(() => rental.Master.ChartOfAccountEdit.OnShowListing(sender, e));
             }), null, Common.CheckUserKey("acc"));
 
             // The payment, general ledger and bank buttons follow the same pattern as the chart of
             // accounts button, each with its own key beginning acc-.
             this.AddButton("付款資料", "card", Keys.F2, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
             {
-                rental.Master.PaymentLotEdit.OnShowListing(sender, e);
+                this.OpenListing(() => rental.Master.PaymentLotEdit.OnShowListing(sender, e));
             }), null, Common.CheckUserKey("acc-payment"));
 
             this.AddButton("總賬日記賬", "card", Keys.F3, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
             {
-                rental.Master.GLEdit.OnShowListing(sender, e);
+                this.OpenListing(() => rental.Master.GLEdit.OnShowListing(sender, e));
             }), null, Common.CheckUserKey("acc-gl"));
             this.AddButton("銀行/現金資料", "card", Keys.F4, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
             {
-                rental.Master.BankEdit.OnShowListing(sender, e);
+                this.OpenListing(() => rental.Master.BankEdit.OnShowListing(sender, e));
             }), null, Common.CheckUserKey("acc-bank"));
 
             this.AddButtonSpace(2);
@@ -47,11 +52,37 @@
             // Unlike the four buttons above, the exit button passes 2 as its fourth argument.
             this.AddButton("退出", "cancel", Keys.Escape, 2, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
             {
+                // Closing now would take the menu away beneath a listing that is still opening.
+                if (this.openingListing)
+                {
+                    return;
+                }
+
                 this.Close();
             }), null, true);
 
             // Called only once every button and spacer has been added.
             this.RefreshButton();
+        }
+
+        // Runs one listing button's call, or ignores the press if an earlier call is still running.
+        // The flag is cleared even when the call throws, so a failed listing cannot lock the menu.
+        private void OpenListing(Action showListing)
+        {
+            if (this.openingListing)
+            {
+                return;
+            }
+
+            this.openingListing = true;
+            try
+            {
+                showListing();
+            }
+            finally
+            {
+                this.openingListing = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
